The barcode box gives the operator no quick way to throw away a wrong or half-finished read. They have to select the text with the mouse or backspace through it. Pressing Escape should empty the box and leave it ready for the next scan. When the box is already empty, Escape should keep working as it does today.

The keyboard preview handler only reacts to Enter. It swallows Enter when the Enter comes less than 60 ms after a burst with `_burstCount > 2` and `vm.IsLeituraInstantanea` is false. Every other key passes through untouched, Escape included. The grid click handler does keep focus in the box and moves the caret to the end so new input is appended. That makes a leftover fragment worse: it sticks to the front of the next read. If the box holds "78912" after a misread and the operator presses Escape, nothing happens today and the text stays.

I want Escape handled in the same preview handler, before the Enter check. It applies only when `txtCodigoBarras.Text` is not empty. In that case it calls `Clear()` on the box, keeps focus there, marks the event handled and returns. I could handle this at the grid level or add a button, but the box already owns the keyboard logic and its focus. A button would pull the operator's hand back to the mouse, which is the very thing this feature is meant to avoid.

I also reset `_burstCount` to 0 and `_lastKeystrokeTime` to `DateTime.MinValue`. Clearing the box does not go through the text-input preview handler, so the burst state would otherwise describe text that is gone. After the reset, the next character always starts a fresh burst at 1.

The empty-box case matters. If Escape were always swallowed, it could block a cancel action further up the tree, such as a dialog's cancel button. With an empty box I leave `e.Handled` alone, so Escape behaves as before. With "78912" in the box, Escape now leaves it as "" with focus still on it, and the next scan starts a new burst. The text is probably bound to the view model. Whether the cleared value reaches the source immediately depends on the binding's update trigger, and that still has to be checked in the XAML. Enter handling is untouched.

A test should pin three things: Escape with text empties the box and is handled; Escape on an empty box is not handled; and a burst followed by Enter is still swallowed as before. The header comment describes the box's key behaviour, so it needs to mention Escape too.

@@ -2,8 +2,9 @@
  * Separates fast scanner input from human typing in the barcode box. Each text input counts a
  * burst of characters arriving at most 60 ms apart. When Enter follows within 60 ms of a burst of
  * more than two characters and the view model's IsLeituraInstantanea is false, the Enter key is
- * swallowed. Focus is also kept on the barcode box when the view loads and when the grid is
- * clicked.
+ * swallowed. Escape clears a barcode box that holds text and resets the burst state, so a bad or
+ * partial read can be discarded without reaching for the mouse; with an empty box Escape passes on.
+ * Focus is also kept on the barcode box when the view loads and when the grid is clicked.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,6 +59,18 @@
         // 2. BLOQUEIO SEGURO:
         private void TxtCodigo_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Esc descarta uma leitura errada ou parcial e deixa a caixa pronta para a próxima.
+            // Com a caixa vazia o Esc segue adiante (ex.: botão de cancelar de um diálogo).
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(txtCodigoBarras.Text))
+            {
+                txtCodigoBarras.Clear();
+                txtCodigoBarras.Focus();
+                _burstCount = 0;
+                _lastKeystrokeTime = DateTime.MinValue;
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Enter)
             {
                 if (this.DataContext is OperacoesViewModel vm)
